The n-fold routine only works in whole bytes. A fold width such as 12 bits is accepted without complaint but returns a single byte that is not the 12-bit fold, and input is always taken as every bit of the array, so a 12-bit string cannot be folded at all. N-fold is defined on bit strings, so please support any positive output width and let callers say how many leading bits of the data count. Unused low bits of the last output byte should be zero, an impossible input bit count should be rejected, and whole-byte folds must give the same results.

The header comment describes the operation in terms of bits: copies of the input string, each rotated by a further 13 bits, are laid end to end, cut into n-bit blocks and summed with end-around carry. It then says that n must be a multiple of 8. Nothing in `nFold` enforces that, so a caller who asks for 12 bits gets an answer that looks plausible and is wrong. The other side is just as rigid, because `len` is always `data.Length * 8`.

The trouble on the output side is the byte arithmetic in the folding loop. `buffer` and `result` are sized `n / 8`, which is 1 for a width of 12, and each block is fetched from `replicated[k + (i * n / 8)]`. The second block of a 12-bit fold should start at bit 12, but that index truncates to byte 1, which is bit 8. The sum then runs over `result.Length * 8` bits, which is 8 and not 12.

Two input bytes 0x12 0x34 folded to 12 bits show it. The common multiple of 12 and 16 is 48, so three rotated copies fill six bytes: 12 34 91 A0 8D 04. The present loop makes four rounds and picks bytes 0, 1, 3 and 4, so it adds 12, 34, A0 and 8D and returns the single byte 0x74. The real 12-bit blocks are 123, 491, A08 and D04. They add up to 1CC0, and the end-around carry turns that into CC1, so the result should be the bytes CC 10 with the value placed from bit 0.

I go for reading and writing single bits through `getBit` and `setBit`, which already number bits from the top of byte 0. The alternative is to keep the byte loops and add shifting for blocks that begin inside a byte. That is faster, but it needs separate handling for the head and tail of every block, and the class already rotates and adds bit by bit, so the gain is probably small next to the extra code. Rejecting widths that are not a multiple of 8 would stop the wrong answers, yet it leaves the need itself unmet.

For the input I add a three-argument form of `nFold` whose `len` says how many leading bits of `data` take part. The two-argument form stays and passes `data.Length * 8`, so existing calls compile as they are. A separate entry point is better than trying to infer the length, since an array cannot tell whether its last four bits are data or filler. Passing `len` instead of `data.Length * 8` to `rotateRight` makes the rotation wrap at the true end of the string.

A 12-bit input ABC, held as the bytes AB C0, folded to 8 bits makes the difference plain. Today the only choice is to fold all 16 bits, which adds AB and C0 and gives 6C. With `len` set to 12 the common multiple is 24, the second copy is ABC rotated right by 13, which is 55E, and the joined string is AB C5 5E. Its sum with end-around carry is CF. Storing the input as AB CF must give the same CF, because the low four bits of the last byte are not part of the string.

The replicated string can now end inside a byte as well, so its allocation has to round up, and so do `buffer` and `result`. I put the rounding in one small helper, `getByteCount`. It uses a shift so that a negative width such as -8 still comes out as -1 and fails at the array allocation, as `n / 8` does today, rather than quietly producing an empty array. For multiples of 8 it equals the plain division.

The least obvious spot is the end-around carry in `sumArrs`. It sets the last byte of `bufArr` to 1, which is the lowest bit only when the sum fills whole bytes. For 12 bits in two bytes that puts the one at bit 15, while the lowest bit of the value is bit 11. So the carry has to be placed at `len - 1`, and the second sum has to run over `len` bits and not `n1.Length * 8`. Without this, the 12-bit example would lose its carry and stop at CC0.

A negative `len`, or one larger than the array holds, throws `ArgumentOutOfRangeException` before any work starts. I let zero through on purpose: the comment in `nFold` says that empty data makes `getLcm` divide by zero, and the two-argument form should keep failing in that way instead of with a new exception. The spare low bits of the output need no clearing step, because the arrays start zeroed and only the first n bits are ever written.

Tests should pin the two examples, CC 10 and CF, along with the check that AB C0 and AB CF agree at 12 bits. A whole-byte fold such as AB C0 to 8 bits should still give 6C through both forms. One case each for a bit count of -1 and for 17 on two bytes covers the rejection. The 12-bit fold is the most valuable, since it exercises blocks starting inside a byte, the carry position and the zero filler together.

@@ -2,8 +2,9 @@
  * Computes an n-fold of the input. The input bit string is copied enough times to fill the least
  * common multiple of n and the input length, each copy rotated right by a further 13 bits. That
  * string is cut into n-bit blocks, which are summed with ones'-complement (end-around carry)
- * addition. Bits are numbered big-endian, bit 0 being the top bit of byte 0, and n must be a
- * multiple of 8.
+ * addition. Bits are numbered big-endian, bit 0 being the top bit of byte 0. Neither n nor the
+ * input length has to be a multiple of 8: a bit string always starts at bit 0, and the spare low
+ * bits of its last byte are ignored on input and zero on output.
  */
 namespace WinGuiV5.DRM.ZenlavoRmsLibrary.Bootstrapping
 {
@@ -11,8 +12,19 @@
     {
         public static byte[] nFold(int n, byte[] data)
         {
-            // We are folding to n bits, so to fold to the first byte only we need all data
-            var len = data.Length * 8;
+            // Every bit of the array belongs to the input
+            return nFold(n, data, data.Length * 8);
+        }
+
+        /// <summary>
+        /// Folds the first len bits of data to n bits. Any bits of data after those are ignored.
+        /// The result starts at bit 0 of the returned array, so folding to 12 bits gives two bytes
+        /// with the low 4 bits of the second one zero.
+        /// </summary>
+        public static byte[] nFold(int n, byte[] data, int len)
+        {
+            if (len < 0 || len > data.Length * 8)
+                throw new System.ArgumentOutOfRangeException("len");
 
             // For n = 64 and 5 bytes of data: len is 40 and the LCM is 320, so 8 rotated copies
             // fill 40 bytes and 5 blocks of 8 bytes are summed. Empty data makes getLcm divide by
@@ -20,34 +32,35 @@
             var lcmVal = getLcm(n, len);
             var replicationAmt = (lcmVal / len);
 
-            var replicated = new byte[lcmVal / 8];
+            var replicated = new byte[getByteCount(lcmVal)];
 
             for (int i = 0; i < replicationAmt; i++)
             {
                 // Copy i is rotated by 13*i bits in total, so copy 0 is the input unchanged.
                 var step = 13 * i;
-                var stepArr = rotateRight(data, data.Length * 8, step);
+                var stepArr = rotateRight(data, len, step);
                 
-                // Copy to output
-                for (int k = 0; k < stepArr.Length; k++)
+                // Copy to output bit by bit, as a copy may start or end inside a byte
+                for (int k = 0; k < len; k++)
                 {
-                    replicated[k + (i * stepArr.Length)] = stepArr[k];
+                    setBit(replicated, k + (i * len), getBit(stepArr, k));
                 }
             }
 
             // Now fold
-            var buffer = new byte[n / 8];
-            var result = new byte[n / 8];
+            var buffer = new byte[getByteCount(n)];
+            var result = new byte[getByteCount(n)];
 
             for (int i = 0; i < (lcmVal / n); i++)
             {
-                for (int k = 0; k < n / 8; k++)
+                // Block i starts at bit i*n, which need not be the start of a byte.
+                for (int k = 0; k < n; k++)
                 {
-                    buffer[k] = replicated[k + (i * n / 8)];
+                    setBit(buffer, k, getBit(replicated, k + (i * n)));
                 }
 
                 // Each n-bit block is added into the running result with end-around carry.
-                result = sumArrs(result, buffer, result.Length * 8);
+                result = sumArrs(result, buffer, n);
             }
 
             return result;
@@ -131,12 +144,21 @@
             if (carry == 1)
             {
                 var bufArr = new byte[n1.Length];
-                bufArr[bufArr.Length - 1] = 1;
+                // The lowest bit is bit len - 1, which is not the end of the last byte unless len
+                // is a multiple of 8.
+                setBit(bufArr, len - 1, 1);
 
-                result = sumArrs(result, bufArr, n1.Length * 8);
+                result = sumArrs(result, bufArr, len);
             }
 
             return result;
+        }
+
+        static int getByteCount(int bits)
+        {
+            // Rounds up to whole bytes. The shift keeps a count of -8 or below negative, so that
+            // allocating an array of that size still fails.
+            return (bits + 7) >> 3;
         }
 
         static int getBit(byte[] data, int pos)
